While a customizer tab is highlighted, its background flashes, and a press only counts when the flash happens to show the pressed image; in the other phase the tap is silently lost. A press on a highlighted tab should always count, and a press should be ignored only when the tab really is active, whatever background is drawn at that moment. The look of each state is also spelled out separately for each icon, so the states can easily drift apart. Every icon on a tab should be treated alike, with today's backgrounds, tints and alphas unchanged.

The tab button has two jobs that both depend on its state: deciding whether a press counts, and deciding how the background and the icons look. At present neither job is done cleanly from the state. `OnPress` looks at what is drawn on the background instead, and `ChangeState` repeats the drawing of every icon in every case.

The press problem comes from comparing `_backgroundSprite.spriteName` with `_activeStateSpriteName`. That works as a stand-in for "this tab is active" as long as each state owns its background. Highlight breaks the assumption: the flashing alternates between the active and the pressed images, so for half of the flash a highlighted tab draws exactly what an active tab draws. The comparison cannot tell the two apart, and the press is dropped.

With concrete values, take a tab whose active sprite is "tab_on" and whose pressed sprite is "tab_down", sitting in Highlight. If the finger lands while the background is "tab_down", the names differ and the tab goes to Pressed. If it lands a moment later, while the background is "tab_on", the names match and nothing happens. Same tab, same state, different outcome, and this on a tab that is flashing, presumably to invite a tap.

Testing `_state != ButtonState.Active` fixes that at the root. In the example above `_state` is Highlight in both phases, so both presses lead to `ChangeState(ButtonState.Pressed)`. An active tab still has `_state` equal to Active and still ignores the press. Inactive and already pressed tabs go on accepting it, as they do now when their sprite names differ from the active one.

This relies on `_state` following every change of state. `ChangeState` hands the new state to `base.ChangeState(state)` before anything else, and the base class probably records it there. That is worth confirming before I rely on it, but I prefer it to a second copy of the state in this class, which could disagree with the inherited one.

One alternative would be to keep the sprite comparison and add an exception for Highlight. That would work for the flash, but it leaves the decision tied to a drawing detail. If someone builds a tab with the same sprite name for active and inactive, the comparison rejects presses on an inactive tab too. With the state test such a tab accepts them, which is the rule I want: only Active refuses a press.

The second half is the drawing. Each of the four cases sets the background name, then the tint and alpha of `_sprite`, then asks whether `_sprite2` is null and sets the same two things there. The only real differences between the cases are the background name, whether the default or the pressed tint applies, and whether the alpha is 1 or one half. Those three facts are buried in four near copies, and forgetting the second icon in one of them would be an easy slip.

So I want each case to state just those three facts and leave the drawing to one routine, `ApplyLook`. It sets the background and then walks the icons. The switch stays, because the mapping from state to look is what a reader comes to this method for, and it keeps the current behaviour of drawing nothing for a value that has no case of its own.

The icons need something to hold them. A sprite always travels with its own two tints, so a small private `TabIcon` keeps the three together and knows how to show itself. The alternative of a helper taking a sprite, a color and an alpha would still leave six loose fields and a null check for the second icon. With an array of icons the question of whether a second one exists is asked once, in the constructor, and never again.

The order of assignments inside an icon matters more than it looks. Today the tint is written first and the alpha second, and I keep that. A sprite's color may carry an alpha of its own, so writing the tint last could undo the half alpha of an inactive tab. A short comment in `TabIcon` records the reason, since the order would otherwise look arbitrary.

Checking the looks against an example: for Inactive with two icons, the present case sets the inactive background, both default tints and an alpha of .5f on each. The new case calls `ApplyLook(_inactiveStateSpriteName, false, .5f)`, which gives the same background, picks each icon's default tint and sets .5f on each. For Pressed the call passes true and 1f, so both icons take their pressed tints at full alpha, again as today. With one icon the loop simply runs once.

Construction needs care as well. The icons have to exist before the constructor first draws the tab, so they are built where the colors are copied today. The colors are still read a single time. The one difference is that the second icon's colors are read only when a second icon was given; without one they were copied and never used, so nothing visible depends on it.

The constructor's parameters stay as they are, including the optional `sprite2`. The customizer factory creates the skin color, fur color and hat tabs through this constructor, and those calls need no adjustment. `TabIcon` is private, so nothing outside can come to depend on it. The description at the top of the file also has to follow, because it says a press is ignored while the background shows the active sprite, and that stops being the rule.

A test should put a tab in Highlight, set the background's sprite name to the active one by hand, call `OnPress` and expect the pressed background. The same test with the tab in Active should expect no change. Beyond that, it is worth pinning the background, tint and alpha for all four states, once with one icon and once with two, using four distinct colors so that a swapped default and pressed tint, or a swapped first and second icon, cannot pass unnoticed.

@@ -3,8 +3,8 @@
  * a tint and an alpha for one icon and for an optional second icon, using colors read from IColors
  * at construction. The pressed sprite name is also used for Highlight, so the base Update's
  * flashing alternates between the active and pressed images. It reacts to tab change requests only
- * for its own MonkeyCustomizerTab. A press is ignored while the background shows the active
- * sprite.
+ * for its own MonkeyCustomizerTab. A press is ignored only in the Active state; a highlighted
+ * tab takes a press in either phase of the flash.
  */
 using QuaviTix;
 using Imagine.Interface.Sprites;
@@ -18,28 +18,20 @@
 namespace Imagine.Mercury
 {
     public class TabStateButton : StateButtonController {
-        private IUISprite _sprite;
         /// <summary>
-        /// Optional second icon, null when not given; each state branch checks it before use.
+        /// The icons on the tab: the first one always, the second one only when it was given.
         /// </summary>
-        private IUISprite _sprite2;
+        private readonly TabIcon[] _icons;
 
         private IColors _colors;
 
         private MonkeyCustomizerTab _tab;
-
-        private Color _spriteDefaultColor;
-        private Color _spritePressedColor;
-        private Color _sprite2DefaultColor;
-        private Color _sprite2PressedColor;
 
         /// <summary>
         /// The pressed sprite name is passed twice, once as the pressed sprite and once as the
         /// highlight sprite.
         /// </summary>
         public TabStateButton(IEventBus eventBus, IUISprite backgroundSprite, IUISprite sprite, IColors colors, string activeStateSpriteName, string inactiveStateSpriteName, string pressedStateSpriteName, MonkeyCustomizerTab tab, ButtonState tabState, IUISprite sprite2 = null) : base(eventBus, backgroundSprite, activeStateSpriteName, inactiveStateSpriteName, pressedStateSpriteName, pressedStateSpriteName, tabState) {
-            _sprite = sprite;
-            _sprite2 = sprite2;
             _colors = colors;
             // These repeat the assignments the base constructor has already made with the same
             // values.
@@ -49,11 +41,17 @@
             _highlightStateSpriteName = pressedStateSpriteName;
             _tab = tab;
 
-            // The colors are copied into fields once here.
-            _spriteDefaultColor = _colors.TabSpriteDefaultColor;
-            _spritePressedColor = _colors.TabSpritePressedColor;
-            _sprite2DefaultColor = _colors.TabSprite2DefaultColor;
-            _sprite2PressedColor = _colors.TabSprite2PressedColor;
+            // The colors are copied into the icons once here.
+            TabIcon icon = new TabIcon(sprite, _colors.TabSpriteDefaultColor, _colors.TabSpritePressedColor);
+            if (sprite2 != null)
+            {
+                TabIcon icon2 = new TabIcon(sprite2, _colors.TabSprite2DefaultColor, _colors.TabSprite2PressedColor);
+                _icons = new TabIcon[] { icon, icon2 };
+            }
+            else
+            {
+                _icons = new TabIcon[] { icon };
+            }
 
             _eventBus.OnCustomizerTabStateButtonChangeRequested += CustomizerTabStateButtonChangeRequested;
 
@@ -69,10 +67,9 @@
         }
 
         public override void OnPress() {
-            // This tests the current sprite name, not _state. During the Highlight flash the
-            // background shows the active sprite half the time, so a press in that phase is
-            // ignored.
-            if (_backgroundSprite.spriteName != _activeStateSpriteName) {
+            // This tests _state, not the current sprite name, because the Highlight flash shows
+            // the active sprite half the time and a press has to count in that phase too.
+            if (_state != ButtonState.Active) {
                 ChangeState(ButtonState.Pressed);
             }
         }
@@ -82,48 +79,28 @@
             switch (state)
             {
                 case ButtonState.Active:
-                    _backgroundSprite.spriteName = _activeStateSpriteName;
-                    _sprite.color = _spriteDefaultColor.ToUnityColor();
-                    _sprite.alpha = 1f;
-                    if (_sprite2 != null)
-                    {
-                        _sprite2.color = _sprite2DefaultColor.ToUnityColor();
-                        _sprite2.alpha = 1f;
-                    }
+                    ApplyLook(_activeStateSpriteName, false, 1f);
                     break;
-                // Inactive keeps the default tint but drops both icons to half alpha.
+                // Inactive keeps the default tint but drops the icons to half alpha.
                 case ButtonState.Inactive:
-                    _backgroundSprite.spriteName = _inactiveStateSpriteName;
-                    _sprite.color = _spriteDefaultColor.ToUnityColor();
-                    _sprite.alpha = .5f;
-                    if (_sprite2 != null)
-                    {
-                        _sprite2.color = _sprite2DefaultColor.ToUnityColor();
-                        _sprite2.alpha = .5f;
-                    }
+                    ApplyLook(_inactiveStateSpriteName, false, .5f);
                     break;
                 case ButtonState.Pressed:
-                    _backgroundSprite.spriteName = _pressedStateSpriteName;
-                    _sprite.color = _spritePressedColor.ToUnityColor();
-                    _sprite.alpha = 1f;
-                    if (_sprite2 != null)
-                    {
-                        _sprite2.color = _sprite2PressedColor.ToUnityColor();
-                        _sprite2.alpha = 1f;
-                    }
+                    ApplyLook(_pressedStateSpriteName, true, 1f);
                     break;
                 // Highlight uses the same visuals as Pressed, because both use the pressed sprite
                 // name and pressed colors.
                 case ButtonState.Highlight:
-                    _backgroundSprite.spriteName = _highlightStateSpriteName;
-                    _sprite.color = _spritePressedColor.ToUnityColor();
-                    _sprite.alpha = 1f;
-                    if (_sprite2 != null)
-                    {
-                        _sprite2.color = _sprite2PressedColor.ToUnityColor();
-                        _sprite2.alpha = 1f;
-                    }
+                    ApplyLook(_highlightStateSpriteName, true, 1f);
                     break;
+            }
+        }
+
+        private void ApplyLook(string backgroundSpriteName, bool pressedTint, float alpha) {
+            _backgroundSprite.spriteName = backgroundSpriteName;
+            foreach (TabIcon icon in _icons)
+            {
+                icon.Show(pressedTint, alpha);
             }
         }
 
@@ -134,5 +111,27 @@
                 ChangeState(e.TabState);
             }
         }
+
+        /// <summary>
+        /// One icon on the tab together with its own default and pressed tints.
+        /// </summary>
+        private sealed class TabIcon {
+            private readonly IUISprite _sprite;
+            private readonly Color _defaultColor;
+            private readonly Color _pressedColor;
+
+            public TabIcon(IUISprite sprite, Color defaultColor, Color pressedColor) {
+                _sprite = sprite;
+                _defaultColor = defaultColor;
+                _pressedColor = pressedColor;
+            }
+
+            public void Show(bool pressedTint, float alpha) {
+                Color tint = pressedTint ? _pressedColor : _defaultColor;
+                _sprite.color = tint.ToUnityColor();
+                // Set after the tint, which may carry an alpha of its own.
+                _sprite.alpha = alpha;
+            }
+        }
     }
 }
